Loading a theme leaks GDI+ images. The ComponentButtons strip is decoded only to cut six 13×13 buttons out of it, and it is never released. When a theme fails partway through, for example with a missing element or a bad button image, the backgrounds and title bar already decoded stay alive in an object the caller never receives. The caller then falls back and may try again. A theme load should keep only the images the theme exposes, and a failed load should leave nothing behind. Which themes load and which fail, and the exception callers catch, must not change.

The constructor of ThemeClass reads theme.xml and then decodes four images through ReadImage. ReadImage wraps the file bytes in a MemoryStream so the file on disk is not locked. The fourth image, the ComponentButtons strip, goes into the local bmpButtons. ButtonImage cuts six 13×13 pieces out of it with Bitmap.Clone, and they are stored in the six button fields. After that nothing touches bmpButtons again. It is never disposed, so every theme load keeps a whole decoded strip, with its GDI+ handle and the MemoryStream it depends on, until the finaliser gets to it.

The failure path is worse. Everything in the constructor but the folder path sits in one try block. The catch turns any exception into CannotLoadThemeException, which the program catches so that it can carry on. If the failure happens after V2MainBackground, V2ComponentBackground or V2ComponentTitleBar has been assigned, those bitmaps belong to an instance that is never handed back. For example, a missing ComponentButtons element makes xeTheme["ComponentButtons"] null and ReadImage throws. Nobody can ever dispose the backgrounds that were already decoded. Those are the largest images in a theme.

The catch itself is the natural place for the cleanup. Before it throws, it should dispose whatever image fields are already set and clear them. A small ReleaseImages method covers all nine bitmap fields. It is safe to call at any point of a failed load, because a field that was never reached is still null and gets skipped. I keep the null test and the Dispose in one static helper that returns null. Each field can then be disposed and cleared in a single assignment, without nine copies of the same if block. ReleaseImages is private and runs only on the failure path. A theme that loads still owns its images exactly as before, and the container goes on reading them from the public fields.

For the strip, a using block around bmpButtons is the obvious fix. It frees the strip once the six buttons have been taken out, whether that succeeds or throws. The risk is in ButtonImage. Bitmap.Clone with a rectangle leaves it to GDI+ how much the copy shares with its source. Images decoded from a stream are known to keep links back to the original, so disposing the strip right after cloning is probably unsafe, and I don't want the button images to depend on that. So ButtonImage will make a fresh 13×13 bitmap and draw the strip's cell into it with Graphics.DrawImage, using pixel units and the same size for source and destination. That makes it a plain copy with no scaling. CompositingMode.SourceCopy makes the copy take the strip's alpha as it is instead of blending it over the empty bitmap. Transparent corners on the buttons then stay transparent. That setting needs System.Drawing.Drawing2D imported. If drawing fails, the new bitmap is disposed before the exception goes on, so ButtonImage does not leak either.

DrawImage brings one difference I have to handle. Clone refuses a rectangle outside the source and throws. DrawImage quietly draws whatever part overlaps and leaves the rest empty. A strip narrower than 78 pixels or shorter than 13 fails to load today. Without a guard it would load with blank or clipped buttons, and that would change which themes are accepted. So ButtonImage first checks that the cell rectangle lies inside the strip's bounds and throws an ArgumentException if not. The catch in the constructor wraps it in CannotLoadThemeException with the same message as today. Only the inner exception's type changes. Today it is whatever Clone throws, which is probably an OutOfMemoryException coming up from GDI+.

Here is an example of a bad strip. Take a ComponentButtons image 65 pixels wide, five buttons instead of six. Today index 5 asks Clone for the rectangle from x 65 to x 78. Clone throws, and the two backgrounds, the title bar, the strip and the five buttons already cut all stay alive while the caller gets CannotLoadThemeException. With the change, Rectangle.Contains reports that (65, 0, 13, 13) does not fit in (0, 0, 65, 13) and ButtonImage throws. The using block disposes the strip. The catch releases the three large images and the five buttons, sets their fields to null, and throws the same CannotLoadThemeException.

With a good 78×13 strip, the buttons come out as 13×13 bitmaps just as before, and nothing a caller reads changes. Font name, colours and the separator flag are read exactly as now. One thing does differ: the button bitmaps now always use the default 32-bit ARGB format. They no longer copy the strip's pixel format. The container only hands them on to components, which probably just draw them, so the format should not matter. For an indexed or 24-bit strip it is even an improvement, because the copy can hold transparency.

The class summary should say that a failed load releases what it had already read, because that is now part of the contract. It should also say that the button images are independent copies. The comment in ReadImage about not holding the files open stays true and needs no change.

For tests, the existing checks that V2ComponentMaximizeButtonDown is 13×13 and that V2FontName is "Verdana" must still pass. A useful new case is a theme whose strip is too narrow. Loading it must throw CannotLoadThemeException whose message names the theme. Another case could load a good theme, keep the button images, and check that they can still be drawn and measured after the load. That shows they do not depend on the strip, which by then has been disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,7 +21,9 @@
 	/// A theme read from Themes\&lt;name&gt;\theme.xml beside dashboard.exe, in the format that
 	/// ThemeExceptionHandler.WriteXml writes, with the images it names. ComponentButtons holds
 	/// six 13x13 images side by side: minimise, its highlight and pressed look, then maximise,
-	/// its highlight and pressed look.
+	/// its highlight and pressed look. The buttons are copied out as images of their own and the
+	/// strip is released once they are taken. If the theme cannot be loaded, every image already
+	/// read is released before CannotLoadThemeException is thrown.
 	/// </summary>
 	public class ThemeClass
 	{
@@ -58,18 +61,45 @@
 				V2MainBackground = ReadImage(strFolder, xeTheme["Background"]);
 				V2ComponentBackground = ReadImage(strFolder, xeTheme["ComponentBackground"]);
 				V2ComponentTitleBar = ReadImage(strFolder, xeTheme["ComponentTitleBar"]);
-				Bitmap bmpButtons = ReadImage(strFolder, xeTheme["ComponentButtons"]);
-				V2ComponentMinimizeButton = ButtonImage(bmpButtons, 0);
-				V2ComponentMinimizeButtonHighlight = ButtonImage(bmpButtons, 1);
-				V2ComponentMinimizeButtonDown = ButtonImage(bmpButtons, 2);
-				V2ComponentMaximizeButton = ButtonImage(bmpButtons, 3);
-				V2ComponentMaximizeButtonHighlight = ButtonImage(bmpButtons, 4);
-				V2ComponentMaximizeButtonDown = ButtonImage(bmpButtons, 5);
+				// The strip is only needed while the six buttons are copied out of it.
+				using (Bitmap bmpButtons = ReadImage(strFolder, xeTheme["ComponentButtons"]))
+				{
+					V2ComponentMinimizeButton = ButtonImage(bmpButtons, 0);
+					V2ComponentMinimizeButtonHighlight = ButtonImage(bmpButtons, 1);
+					V2ComponentMinimizeButtonDown = ButtonImage(bmpButtons, 2);
+					V2ComponentMaximizeButton = ButtonImage(bmpButtons, 3);
+					V2ComponentMaximizeButtonHighlight = ButtonImage(bmpButtons, 4);
+					V2ComponentMaximizeButtonDown = ButtonImage(bmpButtons, 5);
+				}
 			}
 			catch (Exception e)
 			{
+				// The caller never receives this instance, so release what was read before the failure.
+				ReleaseImages();
 				throw new CannotLoadThemeException("The theme " + ThemeName + " cannot be loaded.", e);
 			}
+		}
+
+		private void ReleaseImages()
+		{
+			V2MainBackground = ReleaseImage(V2MainBackground);
+			V2ComponentBackground = ReleaseImage(V2ComponentBackground);
+			V2ComponentTitleBar = ReleaseImage(V2ComponentTitleBar);
+			V2ComponentMinimizeButton = ReleaseImage(V2ComponentMinimizeButton);
+			V2ComponentMinimizeButtonHighlight = ReleaseImage(V2ComponentMinimizeButtonHighlight);
+			V2ComponentMinimizeButtonDown = ReleaseImage(V2ComponentMinimizeButtonDown);
+			V2ComponentMaximizeButton = ReleaseImage(V2ComponentMaximizeButton);
+			V2ComponentMaximizeButtonHighlight = ReleaseImage(V2ComponentMaximizeButtonHighlight);
+			V2ComponentMaximizeButtonDown = ReleaseImage(V2ComponentMaximizeButtonDown);
+		}
+
+		private static Bitmap ReleaseImage(Bitmap bmpImage)
+		{
+			if (bmpImage != null)
+			{
+				bmpImage.Dispose();
+			}
+			return null;
 		}
 
 		private static Color ReadColor(XmlElement xeColor)
@@ -85,7 +115,28 @@
 
 		private static Bitmap ButtonImage(Bitmap bmpButtons, int nIndex)
 		{
-			return bmpButtons.Clone(new Rectangle(nIndex * 13, 0, 13, 13), bmpButtons.PixelFormat);
+			Rectangle rcButton = new Rectangle(nIndex * 13, 0, 13, 13);
+			if (!new Rectangle(0, 0, bmpButtons.Width, bmpButtons.Height).Contains(rcButton))
+			{
+				throw new ArgumentException("The button strip is too small for button " + nIndex + ".");
+			}
+
+			// Copy the pixels into a bitmap of its own, so the button does not depend on the strip.
+			Bitmap bmpButton = new Bitmap(13, 13);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(bmpButton))
+				{
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.DrawImage(bmpButtons, new Rectangle(0, 0, 13, 13), rcButton, GraphicsUnit.Pixel);
+				}
+			}
+			catch
+			{
+				bmpButton.Dispose();
+				throw;
+			}
+			return bmpButton;
 		}
 	}
 }
